Deployment XML names are matched case-sensitively, but nothing beside the names helps explain a mismatch. An author who writes canCreatePath or InsertEnv with the wrong casing simply has a name that matches nothing. Code that wants to reject it has no ready wording and no list of what is valid. The class that holds these names should be able to supply a clear error text for an unexpected element or attribute: point out the right casing when only casing is wrong, otherwise list the accepted names. Which names match must not change.

Today the class is only a set of string constants. Code that compares against AttrDpiCanCreatePath or InsertEnvironmentVar gets a plain yes or no, and when the answer is no there is nothing here to say why. The elements and attributes are grouped only by comments, so code that wants to tell an author which names are accepted would have to repeat the list by hand, and that copy would drift as soon as a constant is added.

The likeliest mistake is casing, because the values are not uniform: canCreatePath starts with a small letter while InsertEnv starts with a capital. An author who carries one habit over to the other gets a name that looks right and matches nothing. A message that says only that a name is unknown does not help much there, since the author sees a word that appears correct. The useful message states that case matters and shows the expected spelling.

I want the wording to live next to the names, because this is the one place that knows all of them. The alternative is to relax the comparison and accept any casing, but that changes which files are valid, and it belongs to the code that does the matching. Another option is a bare format string as one more constant; that would leave each caller to find the near match and build the list itself, which is the part worth sharing. So I keep the constants as they are, group them into two private arrays, and add UnknownElementMessage and UnknownAttributeMessage on top of one private helper.

Take an element written as insertenv. Under the present lines it differs from the value InsertEnv and there is no text to report. With the new lines, UnknownElementMessage returns: Unexpected element 'insertenv' in deployment XML. Names are case-sensitive; did you mean 'InsertEnv'? For an attribute written as CanCreatePath, UnknownAttributeMessage names canCreatePath in the same way.

The second example is an author who writes InsertEnvironmentVar, which is the constant's identifier but not its value. It equals no element name even when case is ignored, so the helper falls through to the list, and the text ends with the accepted elements, InsertEnv last among them. I leave out fuzzy matching beyond case: the lists are short enough to read, and a wrong guess in an error text is worse than none.

A few inputs need care. A caller may reject a name that is spelled correctly but sits in the wrong place; suggesting the identical word would be silly, so an exact match returns only the first sentence, and that is why it says unexpected and not unknown. A null or empty name matches nothing and yields empty quotes followed by the list, without throwing. The methods expect the local name, because a prefixed name would never match even apart from case, so I say that in the comments.

I keep LangDependent out of both arrays. It stands under its own localization comment, and nothing there says whether it is an element, an attribute or a value; listing it wrongly would mislead authors. The arrays also create a small duty, since a new constant must be added to the matching one, and a comment on each says so. The header comment describes the contents as constants only, so it has to mention the error texts as well.

The code that reads the XML still has to choose where to use these texts; whether it ignores or rejects unexpected names today has to be checked there, and this change does not alter it. Tests should pin down the casing hint for one element and one attribute, the full list for a foreign name, the short text for an exact name, and a null name. A check that each suggested name is the constant's own value would guard the arrays.

@@ -1,6 +1,7 @@
 /*
  * String constants for the deployment XML handling: the identifiers of the XML files, the
- * attribute and element names to match, and default relative folders and a namespace prefix.
+ * attribute and element names to match, default relative folders and a namespace prefix, and the
+ * error texts for element and attribute names that are not expected.
  */
 using System;
 
@@ -39,6 +40,13 @@
         internal const String AttrDpiExpectFullPath = "errorIfNotFullPath";
         internal const String AttrDpiCanCreatePath = "canCreatePath";
 
+        // all attribute names, for error texts; add new attributes here too
+        private static readonly String[] AttributeNames = {
+            PathAnchor, PathPrefix, AttrId, AttrHkmlKey, AttrEntry, AttrName, AttrHref, AttrXpath,
+            AttrString, AttrVar, AttrDpiScope, AttrDpiUserRo, AttrDpiMustexist,
+            AttrDpiExpectFullPath, AttrDpiCanCreatePath
+        };
+
         // elements
         internal const String ShFolderPath = "SHGetFolderPath";
         internal const String RelPathPart = "RelativePathPart";
@@ -48,6 +56,12 @@
         internal const String InsertRelativeLiteral = "InsertRelativeLiteral";
         internal const String InsertConstVal = "InsertConstantValue";
         internal const String InsertEnvironmentVar = "InsertEnv";
+
+        // all element names, for error texts; add new elements here too
+        private static readonly String[] ElementNames = {
+            ShFolderPath, RelPathPart, ReadRegistry, InsertPath, InsertLiteral,
+            InsertRelativeLiteral, InsertConstVal, InsertEnvironmentVar
+        };
 
         // localization things
         internal const String LangDependent = "OSLanguageDependent";
@@ -67,5 +81,33 @@
 
         // Default prefix for namespace
         internal const String DefaultNamespacePrefix = "def";
+
+        /// <summary>
+        /// Error text for an unexpected element. Pass the local name, without namespace prefix.
+        /// </summary>
+        internal static String UnknownElementMessage(String name) {
+            return UnexpectedNameMessage("element", name, ElementNames);
+        }
+
+        /// <summary>
+        /// Error text for an unexpected attribute. Pass the local name, without namespace prefix.
+        /// </summary>
+        internal static String UnknownAttributeMessage(String name) {
+            return UnexpectedNameMessage("attribute", name, AttributeNames);
+        }
+
+        private static String UnexpectedNameMessage(String kind, String name, String[] knownNames) {
+            String message = "Unexpected " + kind + " '" + name + "' in deployment XML.";
+            foreach (String knownName in knownNames) {
+                if (name == knownName) {
+                    // spelled correctly, so there is nothing to suggest
+                    return message;
+                }
+                if (String.Equals(name, knownName, StringComparison.OrdinalIgnoreCase)) {
+                    return message + " Names are case-sensitive; did you mean '" + knownName + "'?";
+                }
+            }
+            return message + " Expected one of: " + String.Join(", ", knownNames) + ".";
+        }
     }
 }
